Two typed reads of request parameters ignore the default their caller passes. A nullable date read returns null when the key is missing or the text is not a date, and a stored null comes back as 0001-01-01. A bool read returns false for empty or unreadable text even when the default is true, and it also returns false for "1".

In all of these cases the caller's default should come back, except that "1" should read as true and "0" as false. Otherwise a blank form field silently overrides what the service chose.

Both reads accept defaultV, and a caller reasonably expects it back whenever the request holds nothing usable. The nullable date overload never reads it: a missing key returns null, and so does the catch. The bool overload honours it for a missing key and for an escaped exception, but not for text that simply fails to parse, which is the commonest bad input from a form.

The bool cause is easy to overlook. boolValue is initialised with defaultV, as if a failed parse would leave it alone, but bool.TryParse takes it as an out argument and sets it to false on failure. The code then compares the trimmed, lower-cased text with "true". TryParse already ignores case and surrounding whitespace, so that comparison has nothing left to catch and yields false. With a default of true, an empty string gives false today; it should give true. " TRUE " parses today and keeps giving true.

The date overload has a second, quieter fault. Convert.ToDateTime does not throw for null, it returns DateTime.MinValue, so a key holding null skips the catch entirely. A caller passing a null default then receives 0001-01-01, which looks like a real date and could end up in a query range. I want a null test before the conversion, so that the same call gives null. For "2020-13-45" with a default of 2020-01-01, the present code gives null because the conversion throws; returning defaultV from the catch gives 2020-01-01.

For flags, returning defaultV for everything TryParse rejects is not enough on its own. "0" with a default of true is false today, and a blanket fallback would turn it into true, the opposite of what the sender means. So "0" has to be recognised explicitly. Once it is, leaving "1" to the default would be lopsided, so "1" reads as true. That is a visible change: "1" with a default of false goes from false to true. I accept it because a sender who writes "1" in a flag field almost certainly means yes. Other text, such as "abc" or "2", is not a flag and falls back to the default.

I could limit the bool fix to blank text and leave other unreadable text as false. That is smaller, but it keeps two meanings for bad input inside one method, and the file's opening comment already promises a fallback when a value will not convert. I also prefer to keep the date conversion on the dynamic value exactly as it is, rather than move to DateTime.TryParse, because that would only suit text and could treat values stored as dates differently. The existing try and catch already cover the failures.

Signatures stay as they are, so every call still compiles. The uses I know of read a string for "service" and a list for "sheetNoList", and neither goes through these two methods. Callers of the nullable date read that pass null still get null for a missing key or bad text. Those that pass a real date, or true for a flag, will start to receive it. That is the point, but a search for such calls is worthwhile in case one of them has come to rely on the old answer.

Several comments become false with this. The one saying the date default is never read goes away, the one about the catch giving null changes, and so does the remark that the bool default comes back only on an exception. I also want the parameter documentation on both methods to say when the default applies, and the opening comment to mention the stored null.

Tests should pin the date read with a non-null default for a missing key, a stored null, "" and "2020-13-45", plus a stored null with a null default and a valid date. For the flag, each of "", "  ", "abc" and a stored null should be read with both defaults, and "1", "0", "True" and " false " should ignore the default. A number 1 or 0 stored directly deserves a case too, since it reaches the comparison through SIString.TryStr, which probably gives the plain digit but still has to be checked.

@@ -3,7 +3,8 @@
  * paging info, a response object that starts out successful, and details about the current
  * operator and branch. Callers fill DicQueryParams, usually through SaveAdd. Service code then
  * reads typed values back through the GetRequestValue overloads. Each overload returns a fallback
- * instead of throwing when a key is missing or a value will not convert. Only the generic
+ * instead of throwing when a key is missing or a value will not convert. For the nullable date and
+ * bool overloads that fallback is the caller's defaultV, also when the key holds null. Only the generic
  * overloads resolve a JSON serializer from ObjectContainer, and they do it on each call.
  */
 using System;
@@ -200,31 +201,34 @@
         /// 从上下文参数中尝试获取目标类型的结果
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="defaultV"></param>
+        /// <param name="defaultV">Returned when the key is missing, holds null or is not a date; may itself be null</param>
         /// <returns></returns>
         public DateTime? GetRequestValue(string key, DateTime? defaultV)
         {
-            // The defaultV argument is never read here. A missing key and a failed conversion both
-            // give null.
-            if (!this.DicQueryParams.ContainsKey(key))
-                return null;
+            if (!this.DicQueryParams.ContainsKey(key))
+                return defaultV;
             try
             {
+                var value = this.DicQueryParams[key];
+                // Convert.ToDateTime does not throw for null but gives DateTime.MinValue, which
+                // would pass for a real date, so null is caught here.
+                if (value == null)
+                    return defaultV;
                 // Convert.ToDateTime throws for text it cannot parse, and the catch turns that
-                // into null. For example, "2020-13-45" gives null.
-                return Convert.ToDateTime(DicQueryParams[key]);
+                // into defaultV. For example, "" and "2020-13-45" both give defaultV.
+                return Convert.ToDateTime(value);
             }
             catch (Exception)
             {
-                return null;
-            }
-        }
-        /// <summary>
-        /// 从上下文参数中尝试获取目标类型的结果
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="defaultV"></param>
-        /// <returns></returns>
+                return defaultV;
+            }
+        }
+        /// <summary>
+        /// 从上下文参数中尝试获取目标类型的结果
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultV">Returned when the key is missing or its value is blank or not a flag</param>
+        /// <returns>true for "true" or "1", false for "false" or "0", otherwise defaultV</returns>
         public bool GetRequestValue(string key, bool defaultV)
         {
             if (!this.DicQueryParams.ContainsKey(key))
@@ -234,17 +238,26 @@
                 // The value is first reduced to text, and null or unconvertible values become "".
                 string cv = SIString.TryStr(this.DicQueryParams[key], "");
 
-                bool boolValue = defaultV;
-                // If TryParse succeeds, its result is returned directly. Any value that does not
-                // parse never falls back to defaultV.
+                bool boolValue;
+                // TryParse ignores case and surrounding blanks. It sets boolValue to false when it
+                // fails, so boolValue counts only on success.
                 if (bool.TryParse(cv, out boolValue))
                     return boolValue;
-                //兼容小写的true 或者false
-                return cv.Trim().ToLower() == "true";
+                // Flags may also be sent as digits. Blank or any other text says nothing about the
+                // flag, so the caller's default stands.
+                switch (cv.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return defaultV;
+                }
             }
             catch (Exception)
             {
-                // defaultV is returned only when an exception escapes the conversion above.
+                // An exception that escapes the conversion above gives defaultV as well.
                 return defaultV;
             }
         }
